Discovery cycle telemetry reports how many information lookups succeeded and failed, but API consumers must work out the failure rate themselves. The response should give that percentage for each cycle and for the returned cycles together, with no value when nothing was looked up, so degraded discovery is easy to spot.

CycleDto carries InformationRetrieved and InformationFailures as two bare integers, and CycleListDto holds nothing but the Cycles list. A reader who wants to know whether lookups are getting worse has to add the counts, divide, handle the empty cycle, and then repeat that over the whole list. I take the two counters to be disjoint, so their sum is the number of attempts; the names suggest it, but the code that fills them should be checked for that.

I want the percentage derived on the DTOs rather than set by whoever builds them. CycleDto is built by a ToDto mapping from DiscoveryCycleRecord, and CycleListDto is constructed in the telemetry endpoints. A get-only property needs no change in either place and cannot disagree with the counters beside it. The list value has to come from summed counts, not from averaging the per-cycle percentages, because a tiny cycle would otherwise weigh as much as a large one. Both levels share one small static calculation, so the zero rule exists once. It is a method, so System.Text.Json does not emit it. Its parameters are long, and the sums are cast to long, so adding many int counters does not overflow.

Take one cycle with 18 retrieved and 6 failed: today the response has only those two numbers, and with the change it also has 25. Add a second cycle with 1 retrieved and 1 failed, which gives 50 on its own. The list then reports 7 failures out of 26 attempts, about 26.9, where a plain average would say 37.5.

With no attempts the result is null rather than 0, since 0 would claim that lookups ran and all succeeded. An empty list gives null as well. Both values are extra members in the serialized response, which consumers that reject unknown fields would notice; the existing members keep their names and values. Tests should pin down the 25 case, the weighted list figure, a cycle where everything failed giving 100, and null for both a cycle without lookups and an empty list.

@@ -63,6 +63,18 @@
     public int InformationRetrieved { get; init; }
     public int InformationFailures { get; init; }
     /// <summary>
+    /// Failures as a percentage of retrieved plus failed; null when the cycle had neither.
+    /// </summary>
+    public double? InformationFailurePercent => PercentFailed(InformationRetrieved, InformationFailures);
+    /// <summary>
+    /// Takes long counts so that sums over many cycles can be passed without overflow.
+    /// </summary>
+    internal static double? PercentFailed(long retrieved, long failures)
+    {
+        var attempts = retrieved + failures;
+        return attempts == 0 ? null : 100.0 * failures / attempts;
+    }
+    /// <summary>
     /// The two rejection counters record devices dropped for a missing serial or a duplicate
     /// serial.
     /// </summary>
@@ -99,6 +111,13 @@
 internal sealed class CycleListDto
 {
     public List<CycleDto> Cycles { get; init; } = new();
+    /// <summary>
+    /// Computed from the summed counts, not by averaging the per-cycle percentages, so small
+    /// cycles do not skew it; null when no listed cycle retrieved or failed anything.
+    /// </summary>
+    public double? InformationFailurePercent => CycleDto.PercentFailed(
+        Cycles.Sum(c => (long)c.InformationRetrieved),
+        Cycles.Sum(c => (long)c.InformationFailures));
 }
 
 /// <summary>
